The photo confirmation form always shows the same picture and the same three texts: "Item A", "Packing Type : Carton" and "UOM Type : kg". Whatever was scanned, the operator sees the same confirmation, so the screen cannot confirm the actual item. Callers should be able to supply the item name, packing type and unit of measure, and optionally a picture file stored next to the application. Anything not supplied, or a picture file that cannot be found, should fall back to today's display. Opening the form with no arguments must behave exactly as it does now.

The form builds everything in InitializeComponent. pictureBox1 gets its image from the form's resources. label2, label1 and label3 get fixed literal texts. The only constructor takes no arguments and only calls InitializeComponent. A caller that wants to show the item that was just scanned has nothing to hand over. It could reach in and change the labels, but they are private fields, so the only option today is a separate form.

Photo_Load already has a hint of what was meant. It works out the module's full path with GetModules()[0].FullyQualifiedName and finds the last backslash in it, posi, and then does nothing with either value. That is the usual way on this platform to find the application directory, and it makes a natural anchor for loading a per-item picture stored beside the executable. I will put the computed path to use instead of adding a second way of finding the directory.

I will add two constructor overloads that chain to the existing parameterless one, so InitializeComponent still runs first. The three-argument overload forwards to the four-argument one with no image file. The four-argument overload overwrites label2 with the item name. It rebuilds label1 and label3 from the same "Packing Type : " and "UOM Type : " prefixes the designer texts use, so the layout and wording stay as they are. Each argument is applied only when it is not null, so a caller can change one line and leave the others at their defaults. I prefer constructors to public properties here because the form is shown once per scan and set up once. Constructors also keep the label fields private, and they leave the default constructor untouched for whatever opens the form today.

The image file name is only stored in the constructor. It is resolved in Photo_Load, right after posi is computed. When posi is at least zero, the directory is fullPath.Substring(0, posi) and Path.Combine joins it with the given name. Path.Combine returns the second argument unchanged when that argument is rooted, so a caller that passes an absolute path still gets that path. When posi is -1, the name is used as given. The picture is swapped only if File.Exists reports the file. Otherwise pictureBox1 keeps the resource image, which matches the fallback the task asks for. A file that exists but is not a valid image will make the Bitmap constructor throw. I leave that unguarded, because the rest of the form has no error handling and silently hiding a broken asset file would be worse at a confirmation step.

The loaded Bitmap belongs to the form, so it needs releasing. I keep it in its own field and dispose it in Dispose(bool) next to the existing components check, under the same disposing condition. I do not dispose the resource image that it replaces. That image belongs to the resource manager's object graph, and the current code does not dispose it either. Using Path, File and Bitmap needs System.IO and System.Drawing imports. The rest of the file keeps its fully qualified System.Drawing names, which still compile.

The order in Load needs care. The VGAtoQVGA call and the MaximizeBox and MinimizeBox flips stay where they are and run before the image swap. So on a 240-pixel-wide screen the resize step sees the same controls as before, and only the picture content changes afterwards. pictureBox1 keeps its designer size and default SizeMode, so a larger picture is cropped rather than stretched, the same as the resource image would be. Label texts are set in the constructor, before Load, so the resize step also sees the supplied texts. label2 is only 157 pixels wide, so a long item name will be clipped. Callers will have to keep names short, or the layout will need another look later. That is not part of this change.

Here is an example. Today, new Photo() shows "Item A", "Packing Type : Carton", "UOM Type : kg" and the resource picture, and that stays exactly so. With the new lines, new Photo("Item B", "Bag", "pcs") shows "Item B", "Packing Type : Bag", "UOM Type : pcs" and still the resource picture. new Photo(null, null, "pcs") changes only the third line.

For the image path, suppose the module path is "\Program Files\SCAN\SCAN.exe". posi is then 19, the index of the backslash before "SCAN.exe". The substring is "\Program Files\SCAN", and an image name of "itemB.jpg" resolves to "\Program Files\SCAN\itemB.jpg". If that file exists, it replaces the picture. If it does not, the resource image stays. An empty string is treated the same as null, so no lookup happens.

A test should pin down several cases. The parameterless constructor leaves all three texts and the image as designed. Each null argument leaves its own label unchanged while the others change. The two prefixes are kept verbatim. A missing image file leaves the resource image in pictureBox1. An existing file in the application directory ends up in pictureBox1. After Dispose, the loaded bitmap has been released. The posi comment stays accurate, because that line is unchanged and its result is now actually used.

@@ -5,6 +5,8 @@
  * and minimize box flags are flipped.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -30,6 +32,14 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 表示する画像ファイル名（アプリケーションのフォルダ基準）。null の場合は既定の画像
+        /// </summary>
+        private string imageFileName = null;
+        /// <summary>
+        /// ファイルから読み込んだ画像。Dispose で解放する
+        /// </summary>
+        private Image loadedImage = null;
 
         #endregion
 
@@ -41,6 +51,36 @@
         {
             //フォームコントロールの作成
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// コンストラクタ（表示内容指定）
+        /// </summary>
+        public Photo(string itemName, string packingType, string uomType)
+            : this(itemName, packingType, uomType, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（表示内容・画像ファイル指定）
+        /// null の項目は既定の表示のまま
+        /// </summary>
+        public Photo(string itemName, string packingType, string uomType, string imageFileName)
+            : this()
+        {
+            if (itemName != null)
+            {
+                this.label2.Text = itemName;
+            }
+            if (packingType != null)
+            {
+                this.label1.Text = "Packing Type : " + packingType;
+            }
+            if (uomType != null)
+            {
+                this.label3.Text = "UOM Type : " + uomType;
+            }
+            this.imageFileName = imageFileName;
         }
         #endregion
 
@@ -65,6 +105,18 @@
             string fullPath = this.GetType().Assembly.GetModules()[0].FullyQualifiedName;
             // Index of the last backslash in the module path, or -1 if the path has none.
             int posi = fullPath.LastIndexOf("\\");
+            // 指定された画像ファイルがあれば既定の画像と差し替える
+            if (imageFileName != null && imageFileName.Length > 0)
+            {
+                string imagePath = posi >= 0
+                    ? Path.Combine(fullPath.Substring(0, posi), imageFileName)
+                    : imageFileName;
+                if (File.Exists(imagePath))
+                {
+                    loadedImage = new Bitmap(imagePath);
+                    pictureBox1.Image = loadedImage;
+                }
+            }
         }
 
         private void button3_Click_1(object sender, EventArgs e)
@@ -86,6 +138,12 @@
             {
                 // コントロールリソースの解放 
                 components.Dispose();
+            }
+            // 読み込んだ画像の解放
+            if (disposing && loadedImage != null)
+            {
+                loadedImage.Dispose();
+                loadedImage = null;
             }
             // 基底クラスのメソッド呼び出し 
             base.Dispose(disposing);
